Asking for the Tg dimension tool does nothing in a project that lacks the "Tg尺寸标注3mm" linear dimension type, and nothing tells the user why. The Tg text tool handles the same situation well: if its text type is missing, it copies an existing text type, names the copy, gives it 3 mm TG_Simplex text and starts placement. The dimension tool should do the same. It should create the named linear dimension type from any existing linear dimension type, with the same text size and font, and then start placement. The tool should then work in any project, not only prepared templates.

When a command sets the request to "CreatTgDimension", Execute calls PostTgDimensionType with the name "Tg尺寸标注3mm". That method asks JudgeTgDimensionExist for a DimensionType whose family name is "线性尺寸标注样式" and whose type name matches. It posts a placement request only when one is found. Its own comment says so: nothing is posted when no matching type exists, and the method does not create one. In a project started from a template that lacks that type, the dimension button does nothing at all.

The text branch already solves the same problem. PostTgTextType reuses the text type if JudgeTgTextExist finds it. Otherwise it takes any text type of the "文字" family through GetCopyTgTextExist, duplicates it under the requested name with CreatTextNoteType, and sets text size and font in SetTextNoteType. The gap on the dimension side is real, and the file already shows the shape the fix should take.

I mirror that structure for dimension types instead of inventing a new mechanism. Three pieces are needed. The first finds a source type: any DimensionType in the linear family, with no comparison on type name. The second duplicates it under the requested name, inside a transaction. The third sets the text parameters in a transaction of its own, after which the document is regenerated. The new helpers get names that match the existing ones, GetCopyTgDimensionExist, CreatDimensionType and SetDimensionType, so the pairing with the text helpers is obvious.

A generic helper that works for both TextNoteType and DimensionType is the other option the code suggests, since both derive from ElementType and Duplicate is defined there. I reject it. The lookups differ in family name and class. The parameter setting would need branching. The existing text lookups are public static and may be called elsewhere, so changing their signatures is risky. Parallel dimension helpers keep the text path untouched.

The source lookup must stay inside the linear family. Filtering only by class would also return angular, radial or spot dimension types. A copy of one of those would be a DimensionType with the right name but the wrong style, and JudgeTgDimensionExist would then never match it, because it also checks the family name. Comparing FamilyName against "线性尺寸标注样式", as JudgeTgDimensionExist does, keeps the copy in the same family that the later lookup searches. The second request in the same document then finds and reuses it.

For the parameters I set BuiltInParameter.TEXT_SIZE to TgUnit.CovertToAPI(3, doc) and BuiltInParameter.TEXT_FONT to "TG_Simplex", exactly as SetTextNoteType does for text. Dimension types carry both built-in parameters, and the type name promises 3 mm. Both changes share one transaction. A failure in either rolls both back, leaving the copy with the source type's text values, which is the same behaviour the text side documents.

The transaction handling follows the file's pattern, with two deliberate tightenings. First, when Duplicate or its commit throws, the catch rolls back and also resets the out reference to null. Otherwise a reference to an element that no longer exists after the rollback could reach SetDimensionType and the placement call. Second, CreatDimensionType returns false right after the duplication step when no copy exists. It then skips the parameter and regeneration transactions, which would only fail. The regeneration step reuses the same Transaction object after its first commit or rollback, as CreatTextNoteType does. That is allowed, because a Transaction can be started again once it has finished.

PostTgDimensionType gets the same two-variable layout as PostTgTextType: the looked-up or source type, and the type to place. If the named type exists, it is placed directly, exactly as before. If not, GetCopyTgDimensionExist supplies a source. Unlike the text path, its result flag is checked, so CreatDimensionType never receives a null source. After that, if no placeable type came out, the method returns before the try block instead of relying on a swallowed exception from CanPlaceElementType(null). The remaining try block keeps the CanPlaceElementType check and the catch that ignores everything, so placement failures stay silent as before.

Example one: the document holds a linear dimension type called "对角线 - 3mm RomanD" but no "Tg尺寸标注3mm". Today JudgeTgDimensionExist returns false, PostTgDimensionType does nothing, and the user sees no tool. With the change, JudgeTgDimensionExist still returns false. GetCopyTgDimensionExist returns the first linear type the collector yields, in this case that one. It is duplicated as "Tg尺寸标注3mm", set to the converted size of 3 and font TG_Simplex, regenerated, and posted for placement if CanPlaceElementType agrees for the active view. On the next "CreatTgDimension" request, JudgeTgDimensionExist finds the new type and it is posted directly, with no second copy.

Example two: the document has no linear dimension types at all. Today nothing is posted. With the change, GetCopyTgDimensionExist returns false, CreatDimensionType is never called, the type to place stays null, and the method returns. The visible result is the same as today, and no empty transaction is opened.

Example three covers a partial failure. Duplicate succeeds, but setting the font throws, for instance because the font parameter is read-only in some context. SetDimensionType rolls back its own transaction, so the copy keeps the source type's size and font. CreatDimensionType still regenerates and returns true, and the type is posted. That matches what the text path does in the same situation, and I keep the two paths consistent rather than deleting a half-configured type.

Only the behaviour behind PostTgDimensionType changes. Its signature stays the same, JudgeTgDimensionExist is unchanged, and RequestCmd, GetName and Execute keep their current behaviour, so the shared handler instance held in WeltaTorGlobleVar.GbvHandler is used exactly as before. Several comments do change. The header comment says only the text type is created on demand, so it now covers both types. The comments in PostTgDimensionType that say it never creates a type are replaced. Its Chinese summary gains the same "otherwise create one" phrase that PostTgTextType's summary has.

A test, most likely run against a Revit document in a test harness, should pin down four things. In a document without "Tg尺寸标注3mm", one "CreatTgDimension" execution leaves exactly one DimensionType with that name in the "线性尺寸标注样式" family, with TEXT_FONT equal to "TG_Simplex" and TEXT_SIZE equal to TgUnit.CovertToAPI(3, doc). A second execution adds no further type. A document with no linear dimension types stays unchanged. Finally, an existing "Tg尺寸标注3mm" is reused untouched, even if its size or font differs from the defaults, because the copy-and-set path runs only when the type is missing.

@@ -2,8 +2,9 @@
  * Carries out requests that commands queue through the shared external event, when Revit calls it
  * back in a context where API calls and transactions are allowed. Execute reads the request name
  * set beforehand and either posts placement of a named linear dimension type, or of a named text
- * type. The text type is created first, by copying an existing text type, if the document lacks
- * it. Lookups scan all types of a class and return the first match by family name and type name.
+ * type. Either type is created first, by copying an existing type of the same family, if the
+ * document lacks it. Lookups scan all types of a class and return the first match by family name
+ * and type name.
  * Creation runs duplication, parameter setting and regeneration in separate transactions. Failures
  * in any step are swallowed, so an unfinished request simply results in no placement.
  */
@@ -54,28 +55,43 @@
         }
         #region sub
         /// <summary>
-        /// 判断文档中是否存在指定名称的尺寸标注类型
+        /// 判断文档中是否存在指定名称的尺寸标注类型 ,否则新建一个
         /// </summary>
         /// <param name="uiDoc">文档</param>
         public static void PostTgDimensionType(UIDocument uiDoc, string sDimType)
         {
             DimensionType getDimType = null;
-            // Nothing is posted when no matching dimension type exists; this method does not
-            // create one.
+            DimensionType copyDimType = null;
+            // An existing dimension type of the requested name is reused, so the copy is made only
+            // on the first request in a document.
             if (JudgeTgDimensionExist(sDimType, uiDoc.Document, ref getDimType))
             {
-                try
-                {
-                    // The placement request is posted only if the type can be placed in the active
-                    // view, and any exception is ignored.
-                    if (uiDoc.CanPlaceElementType(getDimType))
-                    {
-                        uiDoc.PostRequestForElementTypePlacement(getDimType);
-                    }
-                }
-                catch (System.Exception)
-                { }
-            }
+                copyDimType = getDimType;
+            }
+            else
+            {
+                // Any linear dimension type serves as the source for the copy; without one there is
+                // nothing to duplicate and nothing is posted.
+                if (GetCopyTgDimensionExist(uiDoc.Document, ref getDimType))
+                {
+                    CreatDimensionType(uiDoc.Document, sDimType, getDimType, ref copyDimType);
+                }
+            }
+            if (null == copyDimType)
+            {
+                return;
+            }
+            try
+            {
+                // The placement request is posted only if the type can be placed in the active
+                // view, and any exception is ignored.
+                if (uiDoc.CanPlaceElementType(copyDimType))
+                {
+                    uiDoc.PostRequestForElementTypePlacement(copyDimType);
+                }
+            }
+            catch (System.Exception)
+            { }
         }
         /// <summary>
         /// 判断文档中是否存在Tg标记的文字类型 ,否则新建一个
@@ -134,6 +150,35 @@
                 {
                     DimensionType symbol = iter.Current as DimensionType;
                     if (null != symbol && symbol.FamilyName == familyName && symbol.Name == sDimType)
+                    {
+                        getDimType = symbol;
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        /// <summary>
+        /// 获取默认线性尺寸标注类型
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="getDimType"></param>
+        /// <returns></returns>
+        public static bool GetCopyTgDimensionExist(Document doc, ref DimensionType getDimType)
+        {
+            string familyName = "线性尺寸标注样式";
+            try
+            {
+                FilteredElementIterator iter = new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).GetElementIterator();
+                while (iter.MoveNext())
+                {
+                    DimensionType symbol = iter.Current as DimensionType;
+                    // No type name is compared, but the family must match, so the copy stays in
+                    // the family that JudgeTgDimensionExist searches.
+                    if (null != symbol && symbol.FamilyName == familyName)
                     {
                         getDimType = symbol;
                         return true;
@@ -249,6 +294,49 @@
         }
 
         /// <summary>
+        /// Copies a linear dimension type under the requested name and gives it the fixed text
+        /// size and font; returns false when the copy could not be made.
+        /// </summary>
+        private static bool CreatDimensionType(Document doc, string sDimName, DimensionType dimType, ref DimensionType getDimType)
+        {
+            try
+            {
+                Transaction ubTran = new Transaction(doc, "GetCopyDimensionType");
+                try
+                {
+                    ubTran.Start();
+                    getDimType = dimType.Duplicate(sDimName) as DimensionType;
+                    ubTran.Commit();
+                }
+                catch (System.SystemException)
+                {
+                    ubTran.RollBack();
+                    getDimType = null;
+                }
+                if (null == getDimType)
+                {
+                    return false;
+                }
+                SetDimensionType(getDimType, doc);
+                try
+                {
+                    ubTran.Start();
+                    doc.Regenerate();
+                    ubTran.Commit();
+                }
+                catch (System.SystemException)
+                {
+                    ubTran.RollBack();
+                }
+                return true;
+            }
+            catch (System.SystemException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 设置文字类型相关参数
         /// </summary>
         /// <param name="setTextType"></param>
@@ -273,6 +361,30 @@
             }
 
         }
+        /// <summary>
+        /// 设置尺寸标注类型相关参数
+        /// </summary>
+        /// <param name="setDimType"></param>
+        /// <param name="doc"></param>
+        private static void SetDimensionType(DimensionType setDimType, Document doc)
+        {
+            Transaction ubTran = new Transaction(doc, "GetCopyDimensionType");
+            try
+            {
+                ubTran.Start();
+                // Same size and font as the Tg text type, in one transaction.
+                setDimType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(TgUnit.CovertToAPI(3, doc));
+                setDimType.get_Parameter(BuiltInParameter.TEXT_FONT).Set("TG_Simplex");
+                ubTran.Commit();
+            }
+            catch (System.SystemException)
+            {
+                // A failure in either parameter change undoes both, leaving the copied type with
+                // the source type's values.
+                ubTran.RollBack();
+            }
+
+        }
         #endregion
     }
 }
